Bucketing numbers against a caller-supplied minimum and maximum behaves unpredictably when some values fall outside that range. A value slightly below the minimum silently ends up in the first bucket. A value further below, or any value above the maximum, crashes with an unhelpful list index error. Callers who fix the range, for example to compare several data sets on the same bucket grid, need to choose what happens instead: clamp such values into the edge buckets, drop them, or fail with a clear message. Existing calls must keep behaving exactly as they do now.

When `BucketNumbersLinearly` is given an explicit `min` and `max`, it derives `bucketSize` from them and places every value at index `(int)((data[i] - min) / bucketSize)`. The only special case is a value exactly equal to `max`, which goes into the last bucket. Nothing checks whether a value lies inside `[min, max]` at all. When the bounds are computed from the data this is harmless, because every value is in range by construction. The problem only appears when the caller supplies the bounds.

With supplied bounds, the outcome depends on how far a value is out of range, because of how `(int)` truncates. Take min 0, max 10 and 5 buckets, so the size is 2. A value of -1 gives -0.5, which truncates toward zero to 0, so it is quietly counted in bucket 0 as if it belonged there. A value of -3 gives -1.5, which truncates to -1, and `buckets[-1]` throws an ArgumentOutOfRangeException from the list indexer. A value of 12 gives 6, which is past the last index 4 and throws the same way. So one out-of-range value is silently misfiled and the next one crashes the whole call. The exception does not say which value or which range caused it.

The reason to supply bounds at all is to put several data sets on one fixed grid. In that case values outside the grid are expected. The caller should decide what to do with them instead of getting this mix. I want an option with explicit modes. Clamp sends values below `min` to bucket 0 and values above `max` to the last bucket, like open-ended edge bins in a histogram. Discard leaves them out of every bucket. Throw raises an ArgumentOutOfRangeException that names the index, the value and the range. The default has to be the current behaviour, which I call Unchecked, so that nothing changes for existing code. The one known call passes only `swathWidths` and `bucketCount`, lets the method compute the bounds, and must keep compiling and returning the same buckets.

I considered a simple boolean for clamping. It would cover only one of the three reasonable policies, though, and a second boolean for discarding would allow a meaningless combination. A small public enum in the same namespace is clearer, and callers must name it to pick a mode. I also considered making Throw the default, since the current silent misfiling looks like a bug. That would change results for anyone who supplies bounds today and relies on slightly-below-min values landing in bucket 0, so the legacy path stays the default and is documented plainly.

The parameter goes last and is optional, after `min` and `max`, so every existing positional and named call still binds the same way. At the top of the method I reject undefined enum values, such as a cast integer, with an ArgumentOutOfRangeException. Without that check an unknown value would silently fall through to whichever branch comes last. This is cheap and keeps the mode handling exhaustive.

The range check sits at the top of the placement loop and only runs when the mode is not Unchecked. In that case it tests `data[i] < min || data[i] > max`. The comparisons are strict. A value equal to `min` is in range and lands in bucket 0 through the normal formula. A value equal to `max` is in range and still reaches the existing equals-max branch, which puts it in the last bucket. So the boundaries behave the same in every mode. When the bounds are computed from the data, no value can satisfy the test, so all four modes give identical results there. I state that in the doc comment.

There are some edge cases. A NaN in the data is neither below `min` nor above `max`, so the new check does not catch it and it goes down the same path as before in every mode. I leave that alone because it is a different question from range handling. Empty data produces `bucketCount` empty lists exactly as before, since the loop body never runs. Under Clamp the choice between the two edge buckets is `data[i] < min ? 0 : bucketCount - 1`, which is correct because the guard already established the value is on one side or the other. Under Throw, the exception is raised on the first offending value, and no partially filled buckets are returned.

Here are concrete results with min 0, max 10, 5 buckets and the data -1, -3, 3, 10, 12. Today the call throws when it reaches -3. Under Unchecked it does the same, because that path is untouched. Under Clamp, bucket 0 holds -1 and -3, bucket 1 holds 3, and bucket 4 holds 10 and 12. Under Discard, bucket 1 holds 3 and bucket 4 holds 10, and buckets 0, 2 and 3 are empty. Under Throw, the call fails at index 0 with a message that mentions -1 and the range [0, 10]. Now take just the data 3 and 10 with computed bounds: min 3, max 10, size 1.4. Then 3 goes to bucket 0 and 10 to bucket 4 in every mode.

The doc comment on the method currently describes only in-range placement and the empty-data case. I extend it with the out-of-range behaviour, using the same 0–10 example so the numbers line up with the existing sentence. Each enum member also gets its own summary. The Unchecked summary says honestly that values within one bucket width below `min` land in bucket 0 and anything further out fails on the list index. `ShowResults` and `SwathBucketsStats` do not need any change. They work on whatever bucket lists they are given, and the number of buckets is still `bucketCount` in every mode.

A test should pin down the example above for all four modes. It should check the exact list contents per bucket for Clamp and Discard, the exception type and that the message contains the offending value for Throw, and that Unchecked still puts -1 in bucket 0 and still throws for -3. A second test should check that values exactly at `min` and `max` land in the first and last buckets under every mode. A third should check that, with computed bounds, all modes return identical buckets. One more test should cover the rejection of an undefined enum value.

This keeps the method's single responsibility, splitting numbers into equal-width buckets. It only makes explicit the one decision the current code leaves to chance.

@@ -27,16 +27,49 @@
         }
     }
 
+    /// <summary>
+    /// How BucketNumbersLinearly treats values that lie outside an explicitly supplied [min, max] range.
+    /// </summary>
+    public enum OutOfRangeHandling
+    {
+        /// <summary>
+        /// No special treatment: the bucket index is computed as for any other value. Values less than
+        /// one bucket width below min land in bucket 0, anything further out fails on the list index.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// Throw an ArgumentOutOfRangeException naming the offending value and the range.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Put values below min into the first bucket and values above max into the last bucket.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Leave values outside the range out of every bucket.
+        /// </summary>
+        Discard
+    }
+
     public class BucketNumbers
     {
         /// <summary>
         /// Bucket i covers [min + i*size, min + (i+1)*size). With min 0, max 10 and 5 buckets the
         /// size is 2, so 3 lands in bucket 1 and 10 in bucket 4. Empty data returns bucketCount
-        /// empty lists.
+        /// empty lists. When min and max are supplied, outOfRange decides what happens to values
+        /// below min or above max: with Clamp, -3 lands in bucket 0 and 12 in bucket 4; with Discard
+        /// both are dropped; with Throw an ArgumentOutOfRangeException is raised. When min and max
+        /// are computed from the data no value is out of range, so outOfRange has no effect.
         /// </summary>
-        public static List<List<double>> BucketNumbersLinearly(List<double> data, int bucketCount, double min = Double.NaN, double max = Double.NaN)
+        public static List<List<double>> BucketNumbersLinearly(List<double> data, int bucketCount, double min = Double.NaN, double max = Double.NaN,
+            OutOfRangeHandling outOfRange = OutOfRangeHandling.Unchecked)
         {
             int n = data.Count;
+
+            if (!Enum.IsDefined(typeof(OutOfRangeHandling), outOfRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outOfRange), outOfRange, "Unknown out-of-range handling mode.");
+            }
 
             // Calculate min and max if not provided
             if (Double.IsNaN(min) || Double.IsNaN(max))
@@ -69,6 +102,24 @@
             // Place data points in appropriate buckets
             for (int i = 0; i < n; i++)
             {
+                // Values outside [min, max] can only occur when min and max were supplied
+                if (outOfRange != OutOfRangeHandling.Unchecked && (data[i] < min || data[i] > max))
+                {
+                    if (outOfRange == OutOfRangeHandling.Throw)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(data), data[i],
+                            $"Value at index {i} lies outside the bucket range [{min}, {max}].");
+                    }
+                    if (outOfRange == OutOfRangeHandling.Discard)
+                    {
+                        continue;
+                    }
+
+                    // Clamp: below min goes to the first bucket, above max to the last
+                    buckets[data[i] < min ? 0 : bucketCount - 1].Add(data[i]);
+                    continue;
+                }
+
                 // Handle the case where data[i] equals max
                 if (data[i] == max)
                 {
